An RTF picture that states only its natural size, through picw and pich, reaches the caller with no desired width or height, because only picwgoal and pichgoal are read. Such a picture has usable dimensions that are lost. Please have the desired size fall back on the natural size, in twips, whenever a goal is missing or not positive. Bitmaps count as pixels at 96 per inch, and metafiles use their own units. If only one goal is given, the other should keep the picture's proportions. Positive goals must stand as they are, and a load without a picture still yields null.

The tag map turns each size control word into an assignment on the current PictureInfo. For dimensions it knows picwgoal and pichgoal, which set DesiredWidth and DesiredHeight, and picscalex and picscaley beside them. It has nothing for picw and pich, the words that carry the natural extent of the picture. A writer that emits only those two gives a complete description of the size, and the interpreter throws it away. DesiredWidth and DesiredHeight then keep whatever a fresh PictureInfo starts with, which is probably zero.

The goal words are optional in RTF, so this is legitimate input rather than damage. The receiver of the picture cannot repair it either, since it gets only the PictureInfo, and nothing here records picw or pich on it. The interpreter is the last place that sees both the natural size and the units it is written in, so the fallback belongs here.

The units are the main difficulty. The goal words are in twips, while the natural size of a bitmap is in pixels and that of a metafile is in the units of its mapping mode. The number after wmetafile names that mode, and the present handler sets the format and ignores the number. I therefore have to keep it. Modes 1 to 6 are fixed units: pixels, tenths and hundredths of a millimetre, hundredths and thousandths of an inch, and twips. Modes 7 and 8 give their suggested extent in hundredths of a millimetre, and I treat an enhanced metafile the same way.

I could convert directly inside the handlers for picw and pich, but that makes the result depend on word order. A picw that comes before the format word would be converted with the wrong unit, and a picwgoal may still follow. The handlers should only remember the raw numbers, and the decision should come after VisitGroup has read the whole group and before completedCallback runs. At that point the last format and the last goals are known, and the caller still receives a finished object.

Another route is to add natural size properties to PictureInfo and let each receiver convert them. That spreads the unit rules over every user of the class. LoadPicture is called from the document, shape and shape property interpreters, so settling the size once inside it serves all three without any of them changing.

I keep the goals in private fields as well as on the PictureInfo, instead of reading DesiredWidth back and comparing it with a default. The fields say plainly whether the document supplied a positive goal, whatever initial value PictureInfo uses. A goal of zero or less counts as missing, because it cannot describe a visible picture. If there is no usable natural size to replace it, the value the handler stored stays in place, so such input gives what it gives now.

Take a PNG with picw200 and pich100 and no goals. Today neither desired dimension is assigned. With the fallback, one pixel is 1440 / 96 = 15 twips, so DesiredWidth becomes 3000 and DesiredHeight 1500. If the same group also has picwgoal1000 and pichgoal500, the result is 1000 and 500 both before and after, because each goal is positive and the fallback leaves it alone.

Now take wmetafile8 with picw2540, pich1270 and only picwgoal2880. Today DesiredWidth is 2880 and the height is never set. Converting pich by itself would give 720 twips, which flattens the picture, since its goal width is twice its natural width of 1440. Using the proportion instead gives 1270 * 2880 / 2540 = 1440, which keeps the shape. So when the opposite goal and the opposite natural extent are both positive, the ratio decides, and no unit is needed at all. Unit conversion is left for the case where no ratio can be formed.

A metafile extent may be zero or negative when it states no definite size, so natural values that are not positive are ignored. Both dimensions are worked out from the goals the document gave, never from one that was just derived, so the order of the two steps does not matter. The arithmetic is done in double, and the result is rounded and capped at int.MaxValue, so an absurd picw cannot wrap into a negative width.

The interpreter instance is reused, as the comment in Initialize says, and that method clears the current picture so that nothing leaks into the next load. The new fields carry the same risk: a picw left over from one picture could size the next. They have to be cleared in the same place, the mapping mode included.

The new handlers do not call GetCurrentPictureInfoAllocated. Remembering a natural size is no reason to create a picture, and if a load ends without one, the callback should still receive null. The settling step returns early in that case.

One side effect lies in the base class. It probably reports control words that have no entry in the map as unsupported content. If so, picw and pich stop being reported once they have handlers, which is right because they now have a meaning here. That behaviour still has to be checked, along with whether any receiver treats an unset desired size as a signal to measure the image itself.

There is also a limit I accept. Some writers put hundredths of a millimetre into picw even for bitmaps, and nothing in the group tells the two readings apart. Those writers probably state the goal size too, in which case a positive goal wins and the ambiguity does no harm. For the rest I follow the documented meaning, pixels, and I assume 96 per inch because no resolution is given. For a bare wmetafile, or a mode outside the known range, I use hundredths of a millimetre, the unit of the common scalable modes.

Tests should pin the PNG example at 3000 by 1500 and the metafile example at 2880 by 1440, together with the metafile lacking both goals, which comes to 1440 by 720. The first case should be repeated with the size words ahead of the format word. Others should check that two positive goals survive untouched, that a negative picw is ignored, that wmetafile6 passes its extents through unchanged, and that a picture with no size words, loaded right after one that has them on the same thread, does not inherit its dimensions.

@@ -4,7 +4,8 @@
  * and group maps send each control word or nested group to a lambda that fills the current
  * PictureInfo. Text in the pict group is appended as hex data and text in the IGImageNodeId group
  * as the node id. Shape property groups go to ShapePropertyInterpreter, and each result is added
- * to the picture's property list.
+ * to the picture's property list. Once the group is read, a desired size the document does not
+ * state is worked out from the natural size of the picture.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,23 @@
 		/// the callback gets null if no handler created it.
 		/// </summary>
 		private PictureInfo _currentPictureInfo;
+
+		private const double TwipsPerInch = 1440.0;
+		// Bitmaps state their natural size in pixels; 96 pixels per inch are assumed.
+		private const double TwipsPerPixel = TwipsPerInch / 96.0;
+		// Scalable metafiles state their natural size in hundredths of a millimeter.
+		private const double TwipsPerHimetric = TwipsPerInch / 2540.0;
+
+		/// <summary>
+		/// Sizes as read from the tags, zero if not seen. Goals are in twips; the unit of the
+		/// natural size depends on the picture format.
+		/// </summary>
+		private int _goalWidth;
+		private int _goalHeight;
+		private int _naturalWidth;
+		private int _naturalHeight;
+		private int _metafileMappingMode;
+
 		/// <summary>
 		/// Both maps are built once when the type is initialized and are shared by every thread;
 		/// only instance state is per thread.
@@ -50,6 +68,11 @@
 			// The instance is reused across calls on a thread, so clearing here keeps the previous
 			// picture from leaking into the next load.
 			_currentPictureInfo = null;
+			_goalWidth = 0;
+			_goalHeight = 0;
+			_naturalWidth = 0;
+			_naturalHeight = 0;
+			_metafileMappingMode = 0;
 			base.Initialize( owner );
 		} // Initialize
 
@@ -173,11 +196,13 @@
 			tagActionMap["wmetafile"] = ( i, t ) =>
 			{
 				i.GetCurrentPictureInfoAllocated().Format = RichTextImageFormat.WindowsMetafile;
+				i._metafileMappingMode = t.ValueAsNumber;
 			};
 
 			tagActionMap["pichgoal"] = ( i, t ) =>
 			{
 				i.GetCurrentPictureInfoAllocated().DesiredHeight = t.ValueAsNumber;
+				i._goalHeight = t.ValueAsNumber;
 			};
 
 			tagActionMap["picscaley"] = ( i, t ) =>
@@ -188,6 +213,19 @@
 			tagActionMap["picwgoal"] = ( i, t ) =>
 			{
 				i.GetCurrentPictureInfoAllocated().DesiredWidth = t.ValueAsNumber;
+				i._goalWidth = t.ValueAsNumber;
+			};
+
+			// The natural size is only remembered here, because its unit depends on a format tag
+			// that may still follow.
+			tagActionMap["picw"] = ( i, t ) =>
+			{
+				i._naturalWidth = t.ValueAsNumber;
+			};
+
+			tagActionMap["pich"] = ( i, t ) =>
+			{
+				i._naturalHeight = t.ValueAsNumber;
 			};
 
 			tagActionMap["picscalex"] = ( i, t ) =>
@@ -219,6 +257,8 @@
 			{
 				i.Initialize( owner );
 				i.VisitGroup( group );
+				// Tags come in any order, so the size is settled after the whole group is read.
+				i.ApplyNaturalSize();
 				// The callback runs before Cleanup, so it sees the finished object; it is skipped
 				// if visiting throws.
 				completedCallback( i._currentPictureInfo );
@@ -271,6 +311,69 @@
 			_currentPictureInfo = new PictureInfo();
 		} // InitializePictureInfo
 
+
+		private void ApplyNaturalSize()
+		{
+			if ( _currentPictureInfo == null )
+				return;
+
+			// A positive goal stated by the document always stands.
+			if ( _goalWidth <= 0 )
+			{
+				int width = GetMissingGoal( _naturalWidth, _naturalHeight, _goalHeight );
+				if ( width > 0 )
+					_currentPictureInfo.DesiredWidth = width;
+			}
+
+			if ( _goalHeight <= 0 )
+			{
+				int height = GetMissingGoal( _naturalHeight, _naturalWidth, _goalWidth );
+				if ( height > 0 )
+					_currentPictureInfo.DesiredHeight = height;
+			}
+		} // ApplyNaturalSize
+
+
+		private int GetMissingGoal( int naturalSize, int otherNaturalSize, int otherGoal )
+		{
+			// Metafiles may carry zero or negative extents, which state no definite size.
+			if ( naturalSize <= 0 )
+				return 0;
+
+			// If the other goal is known, keeping the proportions matters more than the unit.
+			double goal = otherGoal > 0 && otherNaturalSize > 0
+				? (double)naturalSize * otherGoal / otherNaturalSize
+				: naturalSize * GetTwipsPerNaturalUnit();
+
+			return (int)Math.Min( Math.Round( goal ), int.MaxValue );
+		} // GetMissingGoal
+
+
+		private double GetTwipsPerNaturalUnit()
+		{
+			if ( _currentPictureInfo.Format == RichTextImageFormat.EnhancedWindowsMetafile )
+				return TwipsPerHimetric;
+
+			if ( _currentPictureInfo.Format != RichTextImageFormat.WindowsMetafile )
+				return TwipsPerPixel;
+
+			switch ( _metafileMappingMode )
+			{
+				case 1: // MM_TEXT
+					return TwipsPerPixel;
+				case 2: // MM_LOMETRIC
+					return TwipsPerHimetric * 10;
+				case 4: // MM_LOENGLISH
+					return TwipsPerInch / 100;
+				case 5: // MM_HIENGLISH
+					return TwipsPerInch / 1000;
+				case 6: // MM_TWIPS
+					return 1;
+				default: // MM_HIMETRIC, MM_ISOTROPIC, MM_ANISOTROPIC or not stated
+					return TwipsPerHimetric;
+			}
+		} // GetTwipsPerNaturalUnit
+
 	} // PictureInterpreter
 
 	#endregion PictureInterpreter
